Reading or assigning Ingresos, Egresos, Pagos, Vigentes or Cancelados always costs a full method call, even though every getter only returns null and every setter does nothing. Code that walks many of these objects and touches all five values pays for ten calls per object that do no work. The runtime should be free to optimise these accesses away in release builds. Behaviour must stay as it is: reads give null, assigned values are not kept, and names and types do not change. Construction and the static methods are out of scope.

Each of the five properties has a getter whose whole body is a return of null and a setter whose body is empty. Both accessors carry MethodImplOptions.NoInlining, and the comment at the top of Ingresos says what that does: it keeps the accessor a real call that the JIT never folds into its callers. So the cost of touching one of these properties is entirely the cost of the call, because there is nothing else in it.

That matters most where the accessors are used in bulk. Code that fills and then reads all five values on one object makes five setter calls and five getter calls, so a thousand objects mean ten thousand calls that store nothing and return a constant. I have no measurement of how often this happens, and the gain per access is small. But the expense is forced by an attribute and not by any work, which makes it a cheap thing to give back.

The attribute would be worth keeping if the bodies depended on having their own stack frame, for example by asking who called them. They do not: one returns null, the other is empty. The comment states the effect of the attribute but gives no reason for wanting it here, and I find none in the accessor bodies. Without it, methods this small are ordinary candidates for inlining, and an inlined setter leaves practically nothing behind.

I considered swapping NoInlining for AggressiveInlining. That would keep ten long attribute lines in place to ask for something the JIT already tends to do with bodies of this size, so I prefer to say nothing and let it decide. With the attributes gone each accessor is a short statement, so I write getter and setter on one line each, which makes it obvious at a glance that all five properties behave the same.

Auto-properties would also be quick, and look tempting, but they would change what callers get. Take an instance where Ingresos is assigned 7 and then read. Under the present lines the setter call discards 7 and the getter call returns null. Under the new lines the setter still discards 7 and the getter still returns null; only the two forced calls become optional. An auto-property would return 7. The summary on Egresos says outright that an assigned value is not kept, so that result has to survive.

A few edges are worth checking. Assigning null and reading back gives null before and after. Using a property on a null reference still throws a NullReferenceException, since inlining an instance method does not lift the null check. Access through reflection gives the same values but probably gains little, as it does not go through a call site the JIT can fold. The one thing reflection can tell apart is the implementation flags of the accessors, which no longer include NoInlining; I doubt anything relies on that. In a debug build the calls will normally remain, which is fine.

The comment in Ingresos has to change along with the code, because it claims that every member below carries the attribute. I reword it to say that the accessors are left to the JIT while the constructors and static methods still opt out of inlining. I leave those others alone deliberately: a static constructor has its own timing rules, and nothing about the property accessors requires me to disturb that.

A test should pin the contract and not the optimisation. For each of the five properties, a fresh instance reads null, and after assigning 7, 0 and null in turn it still reads null. Asserting that inlining really takes place would tie the test to a particular runtime and build configuration, so I would not do that. If someone wants numbers, a release-mode loop that sets and reads all five properties is the right thing to measure.

@@ -17,15 +17,10 @@
 
         public int? Ingresos
         {
-            // NoInlining keeps this accessor a real call that the JIT never folds into its
-            // callers. Every member below carries the same attribute.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            { return null; }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            { }
+            // The accessors in this class are left to the JIT, which may fold them into their
+            // callers. The constructors and static methods below still opt out of inlining.
+            get { return null; }
+            set { }
         }
 
         int? utilsIndexer;
@@ -36,48 +31,28 @@
         /// </summary>
         public int? Egresos
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            { return null; }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            { }
+            get { return null; }
+            set { }
         }
 
         public int? Pagos
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            { return null; }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            { }
+            get { return null; }
+            set { }
         }
 
         public int? Vigentes
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            { return null; }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            { }
+            get { return null; }
+            set { }
         }
 
         int? classIndexer;
 
         public int? Cancelados
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            { return null; }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            { }
+            get { return null; }
+            set { }
         }
 
         /// <summary>
